The currency reward overlay always plays to the end. The background fades in, the center label pops, every explosion fires and every coin has to land before the overlay closes and the caller's completion callback runs. A player who has already seen it many times has no way to cut it short.

Add an option that lets the player skip once the background has faded in. Skipping should stop further explosions and show the exact final total at once. It should then close the overlay the usual way and run the completion callback exactly once, even if coins land afterwards.

Today `OnAddCurrency` resets the shared state (`value`, `endValue`, `amount`), activates the object and starts `CoinsEnumerator`, but it throws away the `Coroutine` handle. The enumerator fades the background in over `fadeInTime`, animates the center label, picks a coin count for each explosion and works out `coinValue`. It then yields `MakeExplosion` once per explosion, each followed by `explosionInterval`. The overlay ends only through `OnCoinEndPath`. Each arriving coin adds `coinValue` to `value`, and once `coinsProvider.AllDisabled()` reports the pool empty, `FinishAnimation` starts. That routine writes `endValue`, completes the shake, fades the background out, deactivates the object and invokes `onCompleteAction`. Nothing outside this chain can end the sequence early, so the player sits through all of it every time.

The need is a skip that reuses the existing finish rather than a second ending. `FinishAnimation` already does everything a skip should end with. It writes the exact total, so it does not matter that `value` is still partway through its float accumulation. It also completes the shake tween, fades `bgGroup`, deactivates the object and calls the callback. So a skip only has to stop the running sequence, tidy the center visuals and start `FinishAnimation`.

Stopping the sequence needs the coroutine handle, so `OnAddCurrency` keeps what `StartCoroutine` returns in a new `coinsRoutine` field. `MakeExplosion` and `AnimateCenterText` are yielded directly as enumerators, not started as separate coroutines. Unity runs them inside the outer coroutine, so `StopCoroutine(coinsRoutine)` also halts whichever stage is in progress, and no later explosion fires. I considered a "skip requested" flag that `CoinsEnumerator` checks between stages. It would still wait out the current `WaitForSeconds` before reacting, and skipping is meant to feel instant.

The harder part is coins that are already in flight when the skip happens. They still reach their end and call `OnCoinEndPath`. Under the present lines, each of those calls would add `coinValue` to `value` and overwrite the counter text. That would replace the final `endValue` with a smaller running total. Whichever coin empties the pool would also start a second `FinishAnimation`, and the callback would run twice. If that coin lands after the object has been deactivated, `StartCoroutine` on an inactive behaviour would fail. So I add an `isFinishing` flag. `FinishAnimation` sets it as its first statement and `OnCoinEndPath` returns at once while it is set. `OnAddCurrency` clears it for the next run.

The flag also closes a gap in the normal path, not just after a skip. Once the finish has begun for any reason, later arrivals cannot start it again. I leave `OnCoinStart` alone. After a skip no new coins launch because the coroutine is stopped, and the icon it shrinks is in `middleGroup`, which fades out anyway.

A skip should not be possible before the overlay is really on screen. Skipping during the background fade-in would flash a half-built overlay and close it. So a second flag, `canSkip`, starts false in `OnAddCurrency`. `CoinsEnumerator` sets it right after the `fadeInTime` wait, and only when the new serialized `allowSkip` option is on. `FinishAnimation` clears it again. `Skip()` returns early unless `canSkip` is set, the finish has not begun and the object is active. That makes repeated taps harmless: the first one starts the finish and the rest see `isFinishing`.

For the input side I add an optional serialized `skipButton`. Its `onClick` is wired to `Skip` in a new `Awake`. `Awake` runs the first time the object becomes active, which happens inside `OnAddCurrency` before the coroutine starts, so the listener is in place before the button can appear. A small `SetSkipButtonVisible` helper hides the button in `OnAddCurrency`, shows it when skipping unlocks and hides it when the finish begins. It checks for null, so prefabs without a button behave exactly as today. `Skip()` is public, so a caller such as the result window or the gift button could also trigger it from its own input, for example a tap anywhere, without a dedicated button. `allowSkip` defaults to true, but with no button assigned and nobody calling `Skip()`, nothing changes for existing setups.

When the skip interrupts the center stage, the center visuals need tidying. `AnimateCenterText` may still be tweening `middleGroup` towards 1, and the rotators may still be fading in. Starting a fade to 0 alongside a live fade to 1 leaves the end state to update order. So `Skip()` calls `DOKill()` on `middleGroup` and `rotators` first, and then fades both to 0. `middleGroup` takes `fadeOutTime`, so it leaves with the background. `rotators` takes the existing `rotatorsFadeOutTime`. The label's scale tween may still fire its `OnComplete` and fade the rotators to 0 as well, which is harmless.

Coins already flying after a skip keep moving along their paths while the overlay fades. I cannot send them back to the pool from here, because the only pool calls available are `SpawnCoins`, `GetCoins` and `AllDisabled`. Whether the next `SpawnCoins` call cleans up coins left active still has to be checked in the provider. Either way, with the guard in place those coins no longer touch the counter or the finish.

Take an example with `beforeAddCurrency` 50, `toAddCurrency` 100 and a total `amount` of 40, so `coinValue` is 2.5 and `endValue` is 150. Suppose the player skips after twelve coins have landed. `value` is 80 at that point. Under the present lines there is no skip: the counter climbs to 150 in steps of 2.5 and the overlay closes only after the last coin. Under the new lines the counter shows 150 immediately and no more explosions fire. A coin arriving afterwards returns early, so the text stays "150" rather than briefly reading "83", and `onCompleteAction` runs once, after `fadeOutTime`.

In a second case `allowSkip` is false, or `Skip()` is called during the `fadeInTime` wait. Either way `canSkip` is still false, `Skip()` returns without effect, and the run is exactly what it is today. When no skip happens, `FinishAnimation` sets `isFinishing`, hides the button and proceeds as before, so the normal ending is unchanged.

Tests should pin down several things. Skip before the fade-in ends does nothing. Skip after it writes `endValue` at once and invokes the callback exactly once. A second `Skip()` call and later `OnCoinEndPath` calls neither change the counter text nor invoke the callback again. A fresh `OnAddCurrency` after a skipped run clears both flags and plays normally again. The class header comment gets two sentences and the `OnCoinEndPath` and `FinishAnimation` summaries get a sentence each so they stay true about when the finish starts and what late arrivals do.

@@ -5,7 +5,10 @@
  * when they arrive. The arrival callback raises the counter by coinValue, and once the pool
  * reports every coin inactive, FinishAnimation fades out and runs the caller's callback. The
  * fields value, coinValue and amount are shared between the coroutine and these callbacks and are
- * reset on every OnAddCurrency call.
+ * reset on every OnAddCurrency call. Once the background has faded in, the player can skip when
+ * allowSkip is on: a skip stops further explosions, fades the center out and runs the same
+ * FinishAnimation, which shows the exact final total. Coins still in flight after the finish has
+ * begun no longer touch the counter and cannot start a second finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         
         [SerializeField] private CoinsProvider coinsProvider;
         
+        [Header("Skip")]
+        [Tooltip("Lets the player cut the animation short once the background has faded in.")]
+        [SerializeField]
+        private bool allowSkip = true;
+
+        [Tooltip("Optional. Shown while skipping is possible; Skip can also be called directly.")]
+        [SerializeField]
+        private Button skipButton;
+        
         [Header("Create with context menu")]
         [SerializeField] 
         private CurrencyAnimationParameters parameters;
@@ -86,6 +98,21 @@
         private int maxExplosions = 10;
         private UnityAction onCompleteAction;
 
+        /// <summary>
+        /// Set once the finish has begun, either from the last coin or from a skip, so late coin
+        /// arrivals neither move the counter nor start a second finish. Cleared by OnAddCurrency.
+        /// </summary>
+        private bool isFinishing;
+        /// <summary>
+        /// True from the end of the background fade-in until the finish begins, and only when
+        /// allowSkip is on.
+        /// </summary>
+        private bool canSkip;
+        /// <summary>
+        /// The running CoinsEnumerator, kept so a skip can stop further explosions.
+        /// </summary>
+        private Coroutine coinsRoutine;
+
         public CurrencyAnimationParameters Parameters => parameters;
 
         /// <summary>
@@ -100,6 +127,22 @@
         private void CreateParameters()
         {
             parameters = CurrencyAnimationParameters.Create();
+        }
+
+        private void Awake()
+        {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(Skip);
+            }
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(visible);
+            }
         }
         
         /// <summary>
@@ -118,6 +161,9 @@
             value = animParams.beforeAddCurrency;
             endValue = animParams.beforeAddCurrency + animParams.toAddCurrency;
             amount = 0;
+            isFinishing = false;
+            canSkip = false;
+            SetSkipButtonVisible(false);
             gameObject.SetActive(true);
 
             if (animParams.font != null)
@@ -132,7 +178,7 @@
             coinsProvider.SpawnCoins(Config.CurrencyAdMaxCoinsPerExplosion*ExplosionsCount);
             
             SpawnExplosions();
-            StartCoroutine(CoinsEnumerator(animParams.currencyIcon, animParams.toAddCurrency));
+            coinsRoutine = StartCoroutine(CoinsEnumerator(animParams.currencyIcon, animParams.toAddCurrency));
         }
 
         private void SpawnExplosions()
@@ -153,6 +199,12 @@
         {
             bgGroup.DOFade(1, parameters.fadeInTime);
             yield return new WaitForSeconds(parameters.fadeInTime);
+
+            if (allowSkip)
+            {
+                canSkip = true;
+                SetSkipButtonVisible(true);
+            }
 
             rotators.DOFade(1, parameters.center.rotatorsFadeInTime);
             PlaySFX(parameters.coinAwardClip);
@@ -251,6 +303,33 @@
         }
 
         /// <summary>
+        /// Cuts the animation short. Ignored before the background has faded in, when allowSkip is
+        /// off, or once the finish has begun, so repeated taps are harmless. Stopping the coroutine
+        /// also stops the stage it is yielding, so no further explosion fires. The center fades are
+        /// killed first so an unfinished fade-in cannot override the fade-out.
+        /// </summary>
+        public void Skip()
+        {
+            if (!canSkip || isFinishing || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (coinsRoutine != null)
+            {
+                StopCoroutine(coinsRoutine);
+                coinsRoutine = null;
+            }
+
+            middleGroup.DOKill();
+            rotators.DOKill();
+            middleGroup.DOFade(0, parameters.fadeOutTime);
+            rotators.DOFade(0, parameters.center.rotatorsFadeOutTime);
+
+            StartCoroutine(FinishAnimation());
+        }
+
+        /// <summary>
         /// Each launched coin shrinks the center icon by 1/amount. Starting from a scale of one, 40
         /// coins take 0.025 each, so after the 40th launch the icon reaches zero. Unity's Vector3
         /// equality is approximate, so float drift still matches. At that point the label scales up
@@ -270,10 +349,17 @@
 
         /// <summary>
         /// The counter shows the running total rounded to whole numbers. The shake tween is created
-        /// only on the first arrival, because later hits see a non-null topCoinTween.
+        /// only on the first arrival, because later hits see a non-null topCoinTween. Arrivals after
+        /// the finish has begun, for example coins still flying when the player skips, are ignored
+        /// so the final total stays on screen and the finish runs only once.
         /// </summary>
         public void OnCoinEndPath()
         {
+            if (isFinishing)
+            {
+                return;
+            }
+
             value += coinValue;
             topCurrencyText.text = $"{value:0}";
             flash.OnCoinHit();
@@ -292,10 +378,15 @@
 
         /// <summary>
         /// Completing the shake first restores the icon's scale before the fade. The callback runs
-        /// only after the fade wait and after the object is deactivated.
+        /// only after the fade wait and after the object is deactivated. Marking the finish first
+        /// closes the skip window and makes later coin arrivals and skips no-ops.
         /// </summary>
         IEnumerator FinishAnimation()
         {
+            isFinishing = true;
+            canSkip = false;
+            SetSkipButtonVisible(false);
+
             topCurrencyText.text = endValue.ToString();
             
             if (topCoinTween != null)
